The class can list the names of users with open sessions, either all of them or only the other users. Both lists repeat a name once per session, so a user logged in from two places shows up twice. That is awkward when the list is shown to someone, for example to ask who still has to leave before the database can be locked.

Callers should be able to get each name listed only once, for the full list and for the others-only list. The existing per-session lists must keep returning exactly what they return today.

At present `LoggedInUserNames` and `OtherLoggedInUserNames` each carry their own copy of the same loop. Each reads `GetLoggedInUsers`, treats a null array as no sessions, and appends `u.UserName` with `AppendLine` for every session. The only difference is that the second one skips a session when `u.UserId == actfwk.CurrentUser.ID`. The doc comment on `OtherLoggedInUserNames` already says that a user with several sessions is not deduplicated. That is the gap: the session array is per session and not per user, so a user connected twice appears twice. Nothing in the class offers a list with one line per person.

The least intrusive answer is to leave both properties as they are from the caller's side and add two deduplicated counterparts. Adding a third and fourth copy of the loop would spread the same null handling and skip condition over four places. So I move the loop into one public method that takes two flags: whether to skip the current user's sessions, and whether to drop names already listed. The four properties then become one-liners over it. Keeping the method public also gives a caller the option directly if they prefer passing flags to picking a property.

The other fix the code suggests would be to change `OtherLoggedInUserNames` itself to deduplicate. I reject it. Callers may rely on one line per session, and the task asks that existing results stay as they are. I keep the existing doc comments true and only point the `OtherLoggedInUserNames` comment at the new distinct variant.

For deduplication I key on the name string rather than on `UserId`. The output is a list of names, so two lines with the same text are exactly the repetition a reader notices. I use a `HashSet<string>` with `StringComparer.Ordinal`, so names that differ only in case still count as different names. This is a conservative choice that never merges two strings that are not identical. `HashSet<string>` accepts a null entry, so a session with a null `UserName` behaves as before: `AppendLine(null)` still writes a bare newline, and a second null name is dropped only when deduplicating. Order is preserved because a name is written at the position of its first session. The set needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added.

The skip test comes first and short-circuits on the flag. That means the plain full list never touches `actfwk.CurrentUser`, just as the current `LoggedInUserNames` never does. The others-only list still reads `actfwk.CurrentUser.ID` once per session, as the current loop does. A skipped current-user session is never added to the seen set, so it cannot hide another user's line. That only matters if two different IDs share a name, and then the other user's name still shows once.

Take sessions alice (id 1), bob (id 2), alice (id 1) with bob as the current user. Today `OtherLoggedInUserNames` returns "alice" followed by a newline, twice, and after the change it returns the same. The new distinct others-only property returns "alice" followed by a newline once. `LoggedInUserNames` keeps returning three lines: alice, bob, alice. The distinct full list returns two lines: alice, then bob. With a null session array or an empty one, all four return an empty string.

Tests should pin down several things. The two existing properties must produce identical output before and after for repeated, mixed and null-array inputs. The distinct variants must keep first-occurrence order and compare names by exact case. The others-only distinct list must not include the current user even when that user has several sessions. A null name must produce a single empty line in the distinct lists.

Nothing else in the file needs to change. `NumberOfLoggedInUsers` comes from `GetActiveUsersCount` and is not derived from these strings, so its value is untouched. The constructor and the `Version` property that other parts of the program use for the major-version check are also untouched. The lock-status members and the subscriber check are unrelated to the session list.

@@ -5,6 +5,7 @@
  * read, so nothing else is cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Act.Framework;
 
@@ -52,45 +53,56 @@
         /// Builds one line per session, each ending in a newline. It returns an empty string when
         /// the framework returns null or no sessions.
         /// </summary>
-        public string LoggedInUserNames {
-            get {
-                StringBuilder sb = new StringBuilder();
-                Act.Framework.ActDatabase.SessionUser[] users = GetLoggedInUsers;
-
-                if (users != null) {
-                    foreach (Act.Framework.ActDatabase.SessionUser u in users) {
-                        sb.AppendLine(u.UserName);
-                    }
-                }
-
-                return sb.ToString();
-            }
-        }
+        public string LoggedInUserNames => GetLoggedInUserNames(false, false);
 
         /// <summary>
         /// Skips every session whose UserId matches the current user's ID. A user with several
-        /// sessions is not deduplicated, so their name appears once per session.
+        /// sessions is not deduplicated, so their name appears once per session. Use
+        /// DistinctOtherLoggedInUserNames to list each name once.
         /// </summary>
-        public string OtherLoggedInUserNames {
-            get {
-                StringBuilder sb = new StringBuilder();
-                Act.Framework.ActDatabase.SessionUser[] users = GetLoggedInUsers;
+        public string OtherLoggedInUserNames => GetLoggedInUserNames(true, false);
 
-                if (users != null) {
-                    foreach (Act.Framework.ActDatabase.SessionUser u in users) {
-                        if (u.UserId == actfwk.CurrentUser.ID) {
-                            continue;
-                        }
+        /// <summary>
+        /// Like LoggedInUserNames, but a name shared by several sessions is listed only once, at
+        /// the position of its first session.
+        /// </summary>
+        public string DistinctLoggedInUserNames => GetLoggedInUserNames(false, true);
 
-                        sb.AppendLine(u.UserName);
-                    }
-                }
-
-                return sb.ToString();
-            }
-        }
+        /// <summary>
+        /// Like OtherLoggedInUserNames, but a name shared by several sessions is listed only once,
+        /// at the position of its first session.
+        /// </summary>
+        public string DistinctOtherLoggedInUserNames => GetLoggedInUserNames(true, true);
 
         public Act.Framework.ActDatabase.SessionUser[] GetLoggedInUsers => actfwk.ActDatabase.GetSessionUsers();
+
+        /// <summary>
+        /// Builds one line per session, each ending in a newline, and returns an empty string when
+        /// the framework returns null or no sessions. With excludeCurrentUser, sessions whose UserId
+        /// matches the current user's ID are skipped. With distinctNames, a name already listed is
+        /// not repeated. Names are compared exactly, so names differing in case stay separate.
+        /// </summary>
+        public string GetLoggedInUserNames(bool excludeCurrentUser, bool distinctNames) {
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            Act.Framework.ActDatabase.SessionUser[] users = GetLoggedInUsers;
+
+            if (users != null) {
+                foreach (Act.Framework.ActDatabase.SessionUser u in users) {
+                    if (excludeCurrentUser && u.UserId == actfwk.CurrentUser.ID) {
+                        continue;
+                    }
+
+                    if (distinctNames && !seen.Add(u.UserName)) {
+                        continue;
+                    }
+
+                    sb.AppendLine(u.UserName);
+                }
+            }
+
+            return sb.ToString();
+        }
 
         public Act.Framework.ActDatabase.DatabaseLockInformation GetDBLockInfo => actfwk.ActDatabase.RetrieveDatabaseLockInfo();
 
